The uploaded-files list puts temporary uploads and saved files into one flat list with identical markup. A user cannot tell which files are already saved and which are only pending until the form is stored, and a page cannot style them differently. There is also no overview of how many files are listed or how much space they take.

Each item should carry a class that tells saved from temporary. Pages should be able to turn on a grouped layout, with saved files first and then temporary ones, each under its own caption. A summary line giving the file count and total size should also be optional. With the new options off, the output should stay as it is today, apart from the extra item class.

Render runs one query that unions fileDetailTemp and fileDetail and tags every row with a Status of 'T' or 'R'. It drops the 'R' rows when the security check fails, then walks the remaining rows in whatever order the UNION ALL returns them. Every row becomes the same `<div class='uploadedItem'>` block. The Status value reaches the HTML only through the `s=` query parameter of the download link, and only when EnableDownloadLink is on. With links off, the status is lost entirely. A stylesheet has nothing to hook onto, and a reader has no way to see which files are already stored.

The data for telling the two kinds apart is already in the DataTable, so this is purely a rendering gap. I want three things. First, each item should always carry a status class: 'saved' for R and 'temp' for T. Second, an opt-in grouped layout should render saved files and temporary files as separate blocks, each with a caption. Third, an opt-in summary should report the count and total size of what is listed.

The per-row markup is now needed from two paths, the flat loop and the grouped one, so I'm moving it out of Render into a private helper that appends one item to the StringOf and returns the file's length. The body stays as it is: same name concatenation, same `(int)dr["fidLength"]` cast, same link built from `dNo.Substring(0,12)` and `dNo.Substring(12)`, same HtmlEncode of the name. The only difference is the class attribute, which becomes `uploadedItem saved` or `uploadedItem temp`. Existing `.uploadedItem` selectors still match a multi-class element, so pages styled today keep working. The comment about the 12-character fidDNo moves with the code.

A second helper handles one group. It takes the wanted status, a group class and a caption, and scans the table for matching rows. It opens the group's wrapper div lazily on the first match, so a status with no rows produces no empty box and no orphan caption. It returns the sum of the lengths it rendered. Render calls it for 'R' and then for 'T'. Saved files come first because they are the settled content of the record and the temporary ones are pending additions.

I considered another approach: sort the DataTable by Status and emit a header whenever the status changes. It couples the order to the letters, though, and 'R' < 'T' only happens to give the order I want. Two explicit passes over a table that is normally a handful of rows cost nothing and say plainly what they do.

Captions are HTML-encoded, just like file names, because they are ordinary string properties a page sets. An empty caption means no caption element at all, which lets a page group without headings. The setters turn null into an empty string, so the `string.IsNullOrEmpty` test and the encoding never see null. The defaults are short Chinese labels, in keeping with the file's other Chinese text.

The summary goes after the `##ID##_uploaded` div and inside the outer `##ID##` div. It gets its own id, `##ID##_summary`, which the final Replace turns into the client id like the others. It shows `dt.Rows.Count` and the formatted total. Both come from the table after filtering, so when the security check fails the summary only counts the temporary files actually shown. That is the honest number. I'm extending the comment next to the filter to say so, and to note that in grouped mode the saved group simply does not appear then.

The total is where GetFileSizeString needs attention. It takes an int today, which is fine for one file whose length is stored as an int. A sum of several such files can pass int.MaxValue, though. So the accumulator is a long and the parameter becomes long. Callers passing an int still compile through the implicit widening, and the method's only call site already passed an int. The body starts with `(double)len`, so the arithmetic and rounding are unchanged for every value that fit before. The helper still returns the int length per file, since that is the type the existing cast produces.

The defaults keep today's layout. GroupByStatus and ShowSummary both start false. With both off, Render goes through the flat branch in the same order as before, and the only new bytes are the status class on each item. The early returns for an empty key, a null table or zero rows come before any of this, so "nothing is rendered" still holds in every mode. I'm adding a sentence to the header comment about the grouping, the status class and the summary.

Here is an example with two rows: a temporary file of 2048 bytes and a saved file of 1536000 bytes, in that order from the union, with the check passing. Today the output is two identical uploadedItem divs, the first saying "(2KB)" and the second "(1.5MB)". With the new code and both options off, the same two divs appear in the same order, now with classes `uploadedItem temp` and `uploadedItem saved`. With GroupByStatus on, an `uploadedGroup saved` block with its caption and the 1.5MB file comes first, then an `uploadedGroup temp` block with the 2KB file. With ShowSummary on, the total is 1538048 bytes. Divided by 1024 that is exactly 1502 KB, which is above 1000, so it becomes 1.502 and rounds to 1.5MB. The summary reads 2 files, 1.5MB.

If the same record fails the check, only the 2048-byte row survives the RowFilter. The grouped layout then shows only the temp group, since the saved pass finds no rows and opens nothing. The summary says 1 file, 2KB.

The tests should pin down several things. Flat output matches today's output apart from the class. Grouped output puts R before T and omits a group that has no rows. An empty caption produces no caption div, and a caption containing `<` comes out encoded. The summary total uses the long path, for example several rows whose lengths together exceed int.MaxValue. A failed check leaves both the list and the summary with temporary files only. The `##ID##` markers in the new summary div must be replaced too, which the single Replace at the end already covers.

@@ -3,6 +3,8 @@
  * size and optionally a download link. Render reads the key's main row to check the given SecureID
  * and SecurePWD. It then queries temporary (T) and saved (R) files together and hides the saved
  * files when the check fails. Nothing is rendered when the key is unset or no files are found.
+ * Each item carries a 'saved' or 'temp' class; optionally the saved and temporary files are shown
+ * in two captioned groups, and a summary line gives the number of files and their total size.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		private string _SecureID;
 		private string _SecurePWD;
 		private bool _EnableDownloadLink = true;
+		private bool _GroupByStatus = false;
+		private string _SavedCaption = "已儲存的檔案";
+		private string _TemporaryCaption = "暫存的檔案";
+		private bool _ShowSummary = false;
 
 		public string CssClass {
 			get { return _CssClass; }
@@ -52,6 +58,23 @@
 		public string SecureID { get => _SecureID; set => _SecureID = value; }
 		public string SecurePWD { get => _SecurePWD; set => _SecurePWD = value; }
 		public bool EnableDownloadLink { get => _EnableDownloadLink; set => _EnableDownloadLink = value; }
+		/// <summary>
+		/// When true, saved (R) files and temporary (T) files are listed in two separate groups,
+		/// saved files first, each under its caption; a group without files is left out.
+		/// </summary>
+		public bool GroupByStatus { get => _GroupByStatus; set => _GroupByStatus = value; }
+		/// <summary>
+		/// Caption shown above the saved files when GroupByStatus is on; an empty caption shows none.
+		/// </summary>
+		public string SavedCaption { get => _SavedCaption; set => _SavedCaption = value ?? string.Empty; }
+		/// <summary>
+		/// Caption shown above the temporary files when GroupByStatus is on; an empty caption shows none.
+		/// </summary>
+		public string TemporaryCaption { get => _TemporaryCaption; set => _TemporaryCaption = value ?? string.Empty; }
+		/// <summary>
+		/// When true, a line under the list gives the number of files shown and their total size.
+		/// </summary>
+		public bool ShowSummary { get => _ShowSummary; set => _ShowSummary = value; }
 
 
 		protected override void Render(HtmlTextWriter writer) {
@@ -116,7 +139,8 @@
 					}
 				}
 				// Without a passing check only temporary files remain, so the list still shows
-				// files just uploaded but not the saved ones.
+				// files just uploaded but not the saved ones. The grouped layout then has no saved
+				// group, and the summary counts only the temporary files.
 				if (!validSecurity) {
 					// 不是正確的身分認證，只能顯示暫存檔
 					dt.DefaultView.RowFilter = "Status='T'";
@@ -146,33 +170,23 @@
 			string cssClass = (this.CssClass.Length == 0 ? string.Empty : " class='" + this.CssClass + "'");
 			outp.Add("<div id='##ID##'" + cssClass + ">");
 				outp.Add("\t<div id='##ID##_uploaded' class='uploaded'>");
-				foreach (DataRow dr in dt.Rows) {
-					string status = dr["Status"].ToString();
-					string dNo = dr["fidDNo"].ToString();
-					string fileName = dr["fidName"].ToString() + dr["fidExtension"].ToString();
-					// fidLength is cast straight to int, so the column must hold an int value.
-					int length = (int)dr["fidLength"];
-					string sizeString = GetFileSizeString(length);
-
-					outp.Add("\t\t<div class='uploadedItem'>");
-					outp.Add("\t\t\t<span class='fileName'>");
-					if (this.EnableDownloadLink) {
-						// The link splits fidDNo into its first 12 characters as v and the rest as
-						// k, and passes the T or R status as s; fidDNo must be at least 12
-						// characters long.
-						outp.Add("<a href='"
-								+ root + "file/?v=" + dNo.Substring(0,12) + "&s=" + status
-								+"&k=" + dNo.Substring(12)
-							+ "' target='_blank'>");
+				long totalLength = 0;
+				if (this.GroupByStatus) {
+					// 已儲存的檔案在前，暫存檔在後，各自成為一個群組
+					totalLength += AddGroup(outp, dt, "R", "saved", this.SavedCaption);
+					totalLength += AddGroup(outp, dt, "T", "temp", this.TemporaryCaption);
+				} else {
+					foreach (DataRow dr in dt.Rows) {
+						totalLength += AddItem(outp, dr);
 					}
-					outp.Add(HttpUtility.HtmlEncode(fileName) + " (" + sizeString + ")");
-					if (this.EnableDownloadLink) {
-						outp.Add("</a>");
-					}
-					outp.Add("</span><span class='percentage'></span>");
-					outp.Add("\t\t</div>");
 				}
 				outp.Add("\t</div>");
+				if (this.ShowSummary) {
+					outp.Add("\t<div id='##ID##_summary' class='uploadedSummary'>");
+					outp.Add("\t\t<span class='fileCount'>" + dt.Rows.Count.ToString() + "</span> 個檔案，共 "
+						+ "<span class='totalSize'>" + GetFileSizeString(totalLength) + "</span>");
+					outp.Add("\t</div>");
+				}
 			outp.Add("</div>");
 
 			// The ##ID## markers are replaced by the control's client id only here, after all
@@ -182,11 +196,65 @@
 				);
 		}
 		/// <summary>
+		/// Adds a group holding the rows of the given status, opened only when such a row exists, and
+		/// returns the sum of their lengths.
+		/// </summary>
+		private long AddGroup(StringOf outp, DataTable dt, string status, string groupClass, string caption) {
+			long total = 0;
+			bool opened = false;
+			foreach (DataRow dr in dt.Rows) {
+				if (dr["Status"].ToString() != status) { continue; }
+				if (!opened) {
+					outp.Add("\t\t<div class='uploadedGroup " + groupClass + "'>");
+					if (!string.IsNullOrEmpty(caption)) {
+						outp.Add("\t\t\t<div class='groupCaption'>" + HttpUtility.HtmlEncode(caption) + "</div>");
+					}
+					opened = true;
+				}
+				total += AddItem(outp, dr);
+			}
+			if (opened) {
+				outp.Add("\t\t</div>");
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds one file item, with class 'saved' for R rows and 'temp' for T rows, and returns its length.
+		/// </summary>
+		private int AddItem(StringOf outp, DataRow dr) {
+			string status = dr["Status"].ToString();
+			string dNo = dr["fidDNo"].ToString();
+			string fileName = dr["fidName"].ToString() + dr["fidExtension"].ToString();
+			// fidLength is cast straight to int, so the column must hold an int value.
+			int length = (int)dr["fidLength"];
+			string sizeString = GetFileSizeString(length);
+			string statusClass = (status == "R" ? "saved" : "temp");
+
+			outp.Add("\t\t<div class='uploadedItem " + statusClass + "'>");
+			outp.Add("\t\t\t<span class='fileName'>");
+			if (this.EnableDownloadLink) {
+				// The link splits fidDNo into its first 12 characters as v and the rest as
+				// k, and passes the T or R status as s; fidDNo must be at least 12
+				// characters long.
+				outp.Add("<a href='"
+						+ root + "file/?v=" + dNo.Substring(0,12) + "&s=" + status
+						+"&k=" + dNo.Substring(12)
+					+ "' target='_blank'>");
+			}
+			outp.Add(HttpUtility.HtmlEncode(fileName) + " (" + sizeString + ")");
+			if (this.EnableDownloadLink) {
+				outp.Add("</a>");
+			}
+			outp.Add("</span><span class='percentage'></span>");
+			outp.Add("\t\t</div>");
+			return length;
+		}
+		/// <summary>
 		/// Converts bytes to KB rounded to two decimals, and above 1000 KB divides by 1000 into MB,
 		/// again rounded to two decimals; for example 2048 gives 2KB, and 1536000 gives 1500 KB and
-		/// then 1.5MB.
-		/// </summary>
-		private string GetFileSizeString(int len){
+		/// then 1.5MB. Takes a long so that the total of several files fits as well.
+		/// </summary>
+		private string GetFileSizeString(long len){
 			double len1 = Math.Round((double)len / 1024 * 100) / 100;
 			string unit = "KB";
 			if (len1 > 1.00 * 1000) {
